ComPnt leaves all the bookkeeping of its intersection points to the caller. Whoever stores a point has to write it into the right slot of fptComPnts, raise nComPts separately, and replace the array by hand once both slots are taken. Readers have to remember that slots past nComPts mean nothing. Let ComPnt take in any number of points itself, hand back only the points in use, and drop all points while keeping its two members. Copy must then also accept a source with more slots than the target, instead of throwing. Existing use of fptComPnts and nComPts must keep working.

ComPnt keeps its points in two pieces of state that belong together: the array behind fptComPnts and the count behind nComPts. Both are plain properties with a getter and a setter, and nothing connects them. Initialize allocates two slots and sets the count to zero, and from then on every caller has to keep the two in step.

That leaves room for several mistakes. A caller can write a point and forget the count, in which case the point does not officially exist. A caller can raise the count without filling the slot, in which case a default value passes for an intersection. A caller with a third point gets an IndexOutOfRangeException unless it first swaps in a longer array. A reader who loops over fptComPnts.Length instead of nComPts picks up slots that were never filled.

The class already has all the information it needs to do this work, so I put the operations here. AddComPnt stores a point in the slot at index nComPts, raises the count and returns the index it used. GetComPnts returns a new array with exactly the points in use. ClearComPnts empties the slots and zeroes the count, which is what a recalculation for the same two members needs. Calling Initialize for that purpose would also set pjmem1 and pjmem2 to null.

The obvious alternative is to replace the array and the count with a List of Point2D. I decide against it for two reasons. Both fptComPnts and nComPts are public and settable, so other code probably reads and writes them directly, and an array built from a list on each read would silently lose writes such as fptComPnts[0] = p. The class also holds its state in private fields, and changing their types could break data that has already been serialized. Keeping the two fields as they are avoids both problems, and the new private constant is not instance state, so it adds nothing to an object's stored data.

Growth sits in one private helper, EnsureSlots, which resizes the array only when it has fewer slots than requested, and then to exactly that number. Doubling the capacity would be the usual choice for a large collection, but these are possible intersections between two joint members, so the counts should stay small and the extra copying should not matter. Exact growth also avoids spare slots that a reader of the raw array could mistake for points.

Take a fresh object and three points A, B and C. Today, writing A and B to slots 0 and 1 works as long as the caller also sets nComPts to 2, and writing C to slot 2 throws because the array has length 2. With AddComPnt the three calls return 0, 1 and 2, the third one extends the array to length 3, and nComPts ends at 3. If only A has been added, fptComPnts still has length 2, while GetComPnts returns an array of length 1.

Once an object can hold more than two points, Copy can no longer keep its present restriction. Its loop runs over the full length of the source array and writes into the target's existing array, and the comment there says outright that a smaller target throws. Copying the three-point object into a fresh one assigns nComPts as 3, fills slots 0 and 1, and then fails at i equal to 2. The target is left claiming three points with only two slots. Calling EnsureSlots with the source length before the loop gives the target three slots, and all three points arrive. The loop itself stays the same, so a copy between arrays of equal length gives the same result as before.

A target with a longer array than the source still keeps whatever is in its extra slots after Copy, as it does now. I leave that alone, because nComPts comes from the source and GetComPnts stops there. Code that reads the raw array has to respect nComPts, and the comments on both properties now say so.

Growing replaces the array object, so a caller that holds on to an earlier fptComPnts reference would go on writing to an array that ComPnt no longer uses. This cannot be avoided with arrays, so I state it in the comment on the property. The setters stay unchecked: assigning an array does not touch the count, and a count set higher than the array length still makes a later read fail, now also in GetComPnts. Adding validation there could reject callers that set the count before the array.

PJoint exposes a List of ComPnt, and TrussDesignData clones each item when it copies its common points. Neither needs to change, since no existing signature changes. A clone should still get its own array, and a test should confirm that adding a point to the clone leaves the source's nComPts and slots untouched.

Further tests should pin down the three-point sequence with its returned indices, and the result of GetComPnts for zero, one and three points. They should check that ClearComPnts leaves pjmem1 and pjmem2 set while the count goes to zero and the slots return to their default. For Copy, one test should go from three points into a fresh object and compare the count and every slot, and another should copy between two fresh objects and expect the array length to remain 2.

@@ -12,7 +12,12 @@
     private JntMem _pjmem1;	// jntmemPtr for the first member
     private JntMem _pjmem2;	// jntmemPtr for the second member
     /// <summary>
-    /// Initialize makes this 2 elements long. nComPts tells how many of those slots are in use.
+    /// Number of point slots that Initialize sets up.
+    /// </summary>
+    private const int nInitialSlots = 2;
+    /// <summary>
+    /// Initialize makes this nInitialSlots elements long, and it grows when more points are added.
+    /// nComPts tells how many of the slots are in use, counted from the first one.
     /// </summary>
     private Point2D[] _fptComPnts;           // an array of the possible intersection points
     private int _nComPts;			// the number of possible intersections
@@ -35,16 +40,71 @@
       set { _pjmem2 = value; }
     }
 
+    /// <summary>
+    /// Slots for the possible intersection points. Only the first nComPts slots are in use.
+    /// AddComPnt and Copy may replace the array with a longer one, so do not hold on to it.
+    /// </summary>
     public Point2D[] fptComPnts
     {
       get { return _fptComPnts; }
       set { _fptComPnts = value; }
     }
 
+    /// <summary>
+    /// Number of slots in use. AddComPnt and ClearComPnts maintain it; code that writes to
+    /// fptComPnts directly has to set it as well.
+    /// </summary>
     public int nComPts
     {
       get { return _nComPts; }
       set { _nComPts = value; }
+    }
+
+    /// <summary>
+    /// Add a possible intersection point after those already in use.
+    /// The array grows when all of its slots are taken.
+    /// </summary>
+    /// <param name="pnt">Intersection point to be added.</param>
+    /// <returns>Index of the slot that holds the point.</returns>
+    public virtual int AddComPnt(Point2D pnt)
+    {
+        int index = this.nComPts;
+        this.EnsureSlots(index + 1);
+        this.fptComPnts[index] = pnt;
+        this.nComPts = index + 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Get the possible intersection points without the unused slots.
+    /// </summary>
+    /// <returns>New array that is nComPts elements long.</returns>
+    public virtual Point2D[] GetComPnts()
+    {
+        Point2D[] inUse = new Point2D[this.nComPts];
+        Array.Copy(this.fptComPnts, inUse, inUse.Length);
+        return inUse;
+    }
+
+    /// <summary>
+    /// Drop all intersection points. The two joint member links are kept.
+    /// </summary>
+    public virtual void ClearComPnts()
+    {
+        Array.Clear(this.fptComPnts, 0, this.fptComPnts.Length);
+        this.nComPts = 0;
+    }
+
+    /// <summary>
+    /// Make sure the point array has at least the given number of slots.
+    /// </summary>
+    /// <param name="nSlots">Number of slots needed.</param>
+    private void EnsureSlots(int nSlots)
+    {
+        if (this.fptComPnts.Length < nSlots)
+        {
+            Array.Resize(ref _fptComPnts, nSlots);
+        }
     }
 
     /// <summary>
@@ -55,7 +115,7 @@
         // Both joint member links start out null and the point count starts at zero.
         this.pjmem1 = null;
         this.pjmem2 = null;
-		this.fptComPnts = new Point2D[2];
+		this.fptComPnts = new Point2D[nInitialSlots];
         this.nComPts = 0;
     }
 
@@ -78,10 +138,10 @@
         this.nComPts = from.nComPts;
 
         // Copy contained objects
+		// Make room first, because the source may have more slots than this object.
+		this.EnsureSlots(from.fptComPnts.Length);
 		for (int i = 0; i < from.fptComPnts.Length; i++)
 		{
-			// Writes into this object's existing array, so the target needs at least as many slots
-			// as the source or an IndexOutOfRangeException is thrown.
 			this.fptComPnts[i] = from.fptComPnts[i];
 		}                
     } // end of Copy()
